Every velocity helper on the player body keys off the pelvis alone. When the rig is ragdolled or the arms are swinging, the pelvis velocity is not how the body as a whole is moving. Setting a velocity then leaves real momentum behind or overshoots. Callers that want to push with a physical impulse each divide by the mass themselves. The body needs a mass-weighted centre and velocity, a whole-body momentum, a way to set the body's overall velocity, and a way to apply an impulse directly. The existing pelvis-based helpers must keep behaving exactly as they do today.

`PlayerBody` keeps a list of every Rigidbody under the RigManager and a mass figure from `Refresh`. `Velocity` reads only `Pelvis.velocity`. `SetVelocity(v)` turns into `AddVelocity(v - Velocity)`, which adds one delta to every non-kinematic body. That delta is computed from one body. When the limbs move differently from the pelvis, the pelvis says nothing about the momentum the whole rig carries.

A concrete case: 80 kg of live bodies, the pelvis at rest, and a 5 kg arm swinging at 10 m/s. Today `SetVelocity(Vector3.zero)` computes `0 - 0` and adds nothing. The rig still carries 50 N·s, and it drifts once the arm stops pulling. If the same request is made against the mass-weighted centre, that centre moves at 5·10/80 = 0.625 m/s. Every body gets −0.625 m/s, the arm ends at 9.375 m/s, the other 75 kg at −0.625 m/s, and the total momentum is 46.875 − 46.875 = 0. That is what "stop the player" means physically, and the limbs still keep their motion relative to each other.

The same problem shows on the impulse side. The web-catch code and the PvP code each compute `1f / PlayerBody.Mass` and scale their pushes themselves. That sum belongs here, next to the only place that knows what `Mass` means. `AddImpulse(j)` becomes `AddVelocity(j / Mass)`: 400 N·s up on the default 80 kg gives 5 m/s up on every live body.

I do not touch `Velocity` or `SetVelocity`. Wall jumps set velocity relative to the pelvis, the bridge code reads the pelvis velocity, and their feel is tuned around that. Replacing the pelvis with the centre of mass there would quietly change every move. So the whole-body view sits beside the old helpers: `CenterOfMass`, `CenterOfMassVelocity`, `LiveMass`, `Momentum`, `SetCenterOfMassVelocity` and `AddImpulse`. The old summary on `SetVelocity`, "only the difference from the pelvis velocity", stays true as written.

The sample loops `Rbs` and skips null and kinematic bodies, the same filter `AddVelocity` uses, so both sides agree on which bodies count. It sums `worldCenterOfMass * mass` and `velocity * mass`. I weight by each body's `rb.mass` read live rather than by the figure `Refresh` stored. Bodies can turn kinematic between refreshes, and `Refresh` runs only on rig or avatar change or every 30 s. Position uses `worldCenterOfMass` rather than `position`, because limb transforms often sit at a joint and not at the middle of the mass.

This brings a second mass figure, and I keep the two apart on purpose. `Mass` is floored: below 20 kg of non-kinematic mass it becomes 80 kg. Callers divide by it, so `Momentum` is defined as `CenterOfMassVelocity * Mass`, not as the raw weighted sum. With that definition, an `AddImpulse(j)` changes `Momentum` by exactly `j` whenever there is at least one live body. Every live body gains `j / Mass`, so their weighted average gains the same amount. The unfloored sum is available as `LiveMass` for anyone who needs the real number. The centre itself is a ratio of weights, so the floor does not affect it.

Walking dozens of interop Rigidbodies on every read would be wasteful when a frame may ask several times. `Grounded` already uses a key: `Time.fixedTime` inside a physics step and the negated frame count outside one, starting from NaN so the first read always computes. I reuse that exact scheme with its own `_comKey`. The one trap is that the cache goes stale as soon as someone changes velocities within the same step. A web pull followed by a whole-body read in the same `FixedUpdate` would otherwise see pre-pull numbers. So `AddVelocity` resets `_comKey` to NaN right after its early-out on tiny deltas. Everything that changes velocity through this class goes through `AddVelocity`, including `SetVelocity`, the new setter and `AddImpulse`. Positions do not move from a velocity change within a step, so one invalidation point is enough.

`Refresh` rebuilds `Rbs`, so it resets `_comKey` too. Otherwise a sample taken against the old avatar's bodies could survive into the same frame as the new list. `Clear`, which `Core` calls on teardown, resets it beside `_groundKey` for the same reason. A NaN key never equals any real key, so a reset always forces the next read to resample.

If no body is live, the weighted sum has nothing to divide by. That happens with an empty list before `Ready` has run, or with every body kinematic during a scene transition. I fall back to the pelvis position and to `Velocity`. If the pelvis is missing too, the position comes from `Chest`, which tries the rig's chest body and ends at `Vector3.zero`. This keeps the new properties as tolerant as the existing ones, which return zero rather than throw when the rig is absent. In that fallback, `SetCenterOfMassVelocity` acts like `SetVelocity`, which is the right degradation.

I considered having the new properties call `Ready` themselves, so the body list is always current. But `AddVelocity` already trusts `Rbs` without checking `Ready`, and the main loop checks `Ready` before running its per-frame systems, so the list is probably fresh whenever these are read. Calling `Ready` here would also trigger `Refresh` from inside a getter, which would reset the very key being filled. Relying on the existing call order is simpler and consistent.

Division safety: `AddImpulse` divides by `Mass`. That is never below 20 after `Refresh` and starts at 80, and `Clear` does not reset it, so it cannot reach zero. The sample divides only when the summed live mass is above a small epsilon. Unity does not allow a zero Rigidbody mass, but the guard costs nothing and makes the empty case explicit.

A test should pin a few cases. The example above: pelvis at rest, one 5 kg body at 10 m/s out of 80 kg live, which gives a centre velocity of 0.625 m/s. After `SetCenterOfMassVelocity(zero)` the weighted sum of velocities is zero, while `SetVelocity(zero)` leaves everything untouched. Next, `AddImpulse(j)` raises `Momentum` by `j`. Then a read, an `AddVelocity`, and a second read in the same fixed step must give values that differ by the delta, which proves the invalidation works. Finally, with every body kinematic, the centre equals the pelvis position and the velocity equals `Velocity`.

The existing members keep their signatures and results. `Ready`, `IsSelf`, `Mask`, `Grounded`, `Chest` and the pelvis-based `Velocity`/`SetVelocity` compute exactly what they did. The only new side effects are the cache resets in `Refresh`, `AddVelocity` and `Clear`, and they touch nothing but the new sample.

@@ -36,11 +36,18 @@
     static readonly HashSet<nint> _selfCols = new();
     static float _groundKey = float.NaN;
     static bool _grounded;
+    // Whole-body sample: mass-weighted centre and velocity of the live bodies,
+    // keyed like the ground cast so it runs at most once per step or frame.
+    static float _comKey = float.NaN;
+    static Vector3 _com;
+    static Vector3 _comVel;
+    static float _liveMass;
 
     static void Refresh(PhysicsRig pr)
     {
         _rig = pr.Pointer;
         _nextRefresh = Time.time + 30f;   // same slow net for stuff added later
+        _comKey = float.NaN;   // the body list is about to change
         Rbs.Clear();
         _selfRbs.Clear();
         _selfCols.Clear();
@@ -98,11 +105,69 @@
         get { var p = Pelvis; return p != null ? p.velocity : Vector3.zero; }
     }
 
+    // Mass-weighted centre of every non-kinematic body on the player, the point
+    // the rig really moves and falls around. Without live bodies it falls back
+    // to the pelvis, then to the chest estimate.
+    public static Vector3 CenterOfMass
+    {
+        get { SampleBody(); return _com; }
+    }
+
+    // Velocity of that centre: the rig's real momentum over its live mass. Unlike
+    // Velocity it does not swing with the pelvis while the limbs flail.
+    public static Vector3 CenterOfMassVelocity
+    {
+        get { SampleBody(); return _comVel; }
+    }
+
+    // Summed mass of the bodies the sample used right now. It can differ from
+    // Mass, which is refreshed slowly and floored by its 80 kg fallback.
+    public static float LiveMass
+    {
+        get { SampleBody(); return _liveMass; }
+    }
+
+    // Momentum against Mass, the figure every caller already divides by, so an
+    // AddImpulse of j changes this by exactly j whenever the rig has a live body.
+    public static Vector3 Momentum => CenterOfMassVelocity * Mass;
+
+    static void SampleBody()
+    {
+        // Same key as Grounded: fixedTime inside a physics step, negated frame
+        // count outside one, NaN after any reset so the next read resamples.
+        float key = Time.inFixedTimeStep ? Time.fixedTime : -Time.frameCount;
+        if (key == _comKey) return;
+        _comKey = key;
+        Vector3 p = Vector3.zero, v = Vector3.zero;
+        float m = 0f;
+        // Same filter as AddVelocity, so both agree on which bodies count.
+        for (int i = 0; i < Rbs.Count; i++)
+        {
+            var rb = Rbs[i];
+            if (rb == null || rb.isKinematic) continue;
+            float w = rb.mass;
+            p += rb.worldCenterOfMass * w;
+            v += rb.velocity * w;
+            m += w;
+        }
+        _liveMass = m;
+        if (m > 1e-4f)
+        {
+            _com = p / m;
+            _comVel = v / m;
+            return;
+        }
+        var pel = Pelvis;
+        _com = pel != null ? pel.position : Chest;
+        _comVel = Velocity;
+    }
+
     // Add a world-space velocity to the whole rig. Every body gets the same
     // delta so limbs do not whip behind the torso during large impulses.
     public static void AddVelocity(Vector3 dv)
     {
         if (dv.sqrMagnitude < 1e-10f) return;
+        _comKey = float.NaN;   // velocities change below, so the next whole-body read resamples
         for (int i = 0; i < Rbs.Count; i++)
         {
             var rb = Rbs[i];
@@ -115,6 +180,14 @@
     /// it.
     /// </summary>
     public static void SetVelocity(Vector3 v) => AddVelocity(v - Velocity);
+
+    // Like SetVelocity, but matches the centre of mass instead of the pelvis, so the
+    // body as a whole ends up moving at v while the limbs keep their motion relative to it.
+    public static void SetCenterOfMassVelocity(Vector3 v) => AddVelocity(v - CenterOfMassVelocity);
+
+    // Apply an impulse in N·s to the whole rig, divided by the same Mass the
+    // callers use for their own inverse-mass sums.
+    public static void AddImpulse(Vector3 impulse) => AddVelocity(impulse / Mass);
 
     // True when there is no rig, it is shut down, or ball locomotion is off.
     public static bool Ragdolled
@@ -181,6 +254,7 @@
         _rig = System.IntPtr.Zero;
         _avatar = System.IntPtr.Zero;
         _groundKey = float.NaN;
+        _comKey = float.NaN;
         Rbs.Clear();
         _selfRbs.Clear();
         _selfCols.Clear();
